The box car is always front-wheel drive. On a four-wheel car, the engine impulse from PushForward only ever lands at the front-left and front-right wheel feet. There is no way to make a car push from the rear pair or from all four wheels. Vehicles that should feel rear-driven or all-wheel-driven therefore behave the same as every other car. I want a per-car, inspector-editable choice of which wheels are driven. The total engine push must stay the same whichever wheels are chosen. Existing cars, and cars added from code, must keep today's front-wheel behaviour unless someone changes the setting.

PushForward clamps its input to plus or minus maxEngineImpulse and turns it into a forward vector along transform.forward. A monowheel car applies that vector as one impulse at wheels[0].foot. Otherwise the comment "Wheels share force" is followed by two calls, each applying half the vector at wheels[0].foot and wheels[1].foot. SetupWheels fills the array in the order FL, FR, BL, BR, so those two calls are always the front pair. The rear feet, wheels[2] and wheels[3], never receive engine impulse. The drive layout is fixed in the code and cannot be configured per car.

I want the layout to be a serialized choice on the component. It should sit next to maxEngineImpulse and maxTurnImpulse, where the other tuning values already live. A small enum nested in BoxCar, beside the nested Wheel class, fits the file's style. Its values are FrontWheel, RearWheel and AllWheel, and a public driveMode field defaults to FrontWheel. With that default, an AddComponent<BoxCar>() call gets exactly today's behaviour, and so does any scene or prefab saved before the field existed. Callers that only call PushForward with a throttle value need no change.

One alternative the code suggests is a pair of booleans, such as drive-front and drive-rear. That allows a "neither" state in which PushForward silently does nothing, so I prefer the enum. Another alternative is per-wheel drive weights in a float array. That is more than anyone needs and would make the split depend on array length. The ordering that SetupWheels documents already groups the wheels as front (indices 0 and 1) and rear (indices 2 and 3). A contiguous inclusive index range per mode therefore covers all three cases: 0 to 1, 2 to 3, and 0 to 3.

To avoid repeating the AddForceAtPosition call, I add a private helper that applies the same impulse at each wheel foot in an inclusive index range. The non-monowheel branch then becomes a switch on driveMode. RearWheel passes half the vector over 2 to 3. AllWheel passes a quarter over 0 to 3. The default case, which is FrontWheel, passes half over 0 to 1, as today. The divisor always equals the number of driven wheels, so the total impulse per call still equals the clamped input. The throttle PID that feeds PushForward sees the same overall thrust whatever the drive layout. Only where the push is applied changes.

Here are example values with the default maxEngineImpulse of 0.2 and an input of 1, clamped to 0.2. Today, and under FrontWheel afterwards, the impulse is 0.1 along forward at the FL foot and 0.1 at the FR foot. Under RearWheel it is 0.1 at the BL foot and 0.1 at the BR foot. Under AllWheel it is 0.05 at each of the four feet. An input of -3 clamps to -0.2 and gives the same splits with the sign flipped. The total in every case is 0.2 in magnitude. Because the feet sit below and ahead of or behind the centre of mass, the pitching torque differs between modes. That difference is the intended feel change.

Monowheel cars have only one element in the array, so driveMode must not apply to them. The monowheel branch stays first and untouched, so the setting is simply ignored there. A paused car still returns before any force is applied, so PushForward(1f) on a paused car does nothing in every mode. The Steer, CapVelocity and paused paths do not involve drive wheels and stay as they are.

The header comment at the top of the class says that PushForward applies impulses "at the wheel feet". That becomes too vague once only some wheels may be driven. I will reword it to name the front pair, rear pair or all four, picked by driveMode, and to say that a monowheel always drives its single wheel. The remark about filling the wheel array before setting paused stays. The SetupWheels summary already says PushForward depends on the FL, FR, BL, BR order, and that remains true.

A test should check that the default mode is FrontWheel and that it produces the same velocity change as before. It should also check that a rear-drive and an all-wheel-drive car, pushed with the same clamped input from rest on flat ground, reach the same forward velocity after one step as a front-drive car. It should confirm that a monowheel car ignores the setting. Finally, it should confirm that a paused car stays still under PushForward in all three modes.

@@ -2,9 +2,10 @@
  * Drives a box-shaped car whose suspension is handled by SuspensionSpring components on its wheel
  * children, found in SetupWheels either as one centre wheel or as four corner wheels. Setting
  * paused turns those springs on or off, and also blocks input and the per-step slip correction.
- * PushForward applies clamped engine impulses at the wheel feet, and Steer applies a clamped
- * sideways force at the front. The wheel array must be filled before paused is set, since the
- * setter walks it.
+ * PushForward applies clamped engine impulses at the feet of the driven wheels (the front pair,
+ * the rear pair or all four, picked by driveMode; a monowheel always drives its single wheel),
+ * and Steer applies a clamped sideways force at the front. The wheel array must be filled before
+ * paused is set, since the setter walks it.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public class Wheel
     {
         public SuspensionSpring suspension;
+    }
+
+    /// <summary>
+    /// Which wheels receive the engine impulse on a four-wheel car. The total impulse is the
+    /// same in every mode; it is only split over a different set of wheel feet.
+    /// </summary>
+    public enum DriveMode
+    {
+        FrontWheel,
+        RearWheel,
+        AllWheel
     }
 
     public bool monowheel;
@@ -27,6 +39,7 @@
 	public float length = 2;
 	public float maxEngineImpulse = 0.2f;
     public float maxTurnImpulse = 100f;
+    public DriveMode driveMode = DriveMode.FrontWheel;
     
     [SerializeField] private SuspensionSpring[] wheels;
 
@@ -197,9 +210,30 @@
         }
         else
         {
-            //Wheels share force
-            rigidbody.AddForceAtPosition(forceVector / 2, wheels[0].foot.position, ForceMode.Impulse);
-            rigidbody.AddForceAtPosition(forceVector / 2, wheels[1].foot.position, ForceMode.Impulse);
+            //Driven wheels share force
+            switch (driveMode)
+            {
+                case DriveMode.RearWheel:
+                    ApplyDriveImpulse(forceVector / 2, 2, 3);
+                    break;
+                case DriveMode.AllWheel:
+                    ApplyDriveImpulse(forceVector / 4, 0, 3);
+                    break;
+                default:
+                    ApplyDriveImpulse(forceVector / 2, 0, 1);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the same impulse at the foot of each wheel from pFirst to pLast inclusive.
+    /// </summary>
+    void ApplyDriveImpulse(Vector3 pImpulse, int pFirst, int pLast)
+    {
+        for (int i = pFirst; i <= pLast; i++)
+        {
+            rigidbody.AddForceAtPosition(pImpulse, wheels[i].foot.position, ForceMode.Impulse);
         }
     }
 
